The cache serializer uses the class name as the root element for response types without an XmlRoot attribute. The only exceptions are two response classes whose element names are hardcoded inside the root lookup. A new web-service response whose document root differs from its class name cannot be cached correctly unless this file is edited. Callers should be able to declare the root element name for such a type during start-up. The two existing names must stay fixed so that XML already in the cache still reads back, and a name that cannot take effect should fail loudly.

Today `GetXmlRootAttribute<T>` takes the root from the type's own `XmlRoot` attribute when one is present. Otherwise it builds a root from the `XmlType` namespace and `typeof(T).Name`. Two `if` statements then replace that name for `kapitacniRegistraceResponse` and `registracePojistenceResponse`, because their cached XML uses `infoRegPojKeKapitaciB2BOdpoved` and `registracePojistencePZSB2BOdpoved`. The override list is code inside a private method, so the only way to give another proxy class a different root is to add a third `if` here.

That is a real gap for this class. Its whole job is to turn generated service proxy classes into cache bytes and back, and the two hardcoded cases show that generated class names and document element names routinely drift apart. I want callers to register such a name once, for example next to where they configure the cache, without touching the serializer.

I will keep the overrides in a `ConcurrentDictionary<Type, string>` seeded with the two existing pairs. `GetXmlRootAttribute` looks the type up there and falls back to `typeof(T).Name`. A new public generic method, `RegisterRootElementName<T>`, adds entries. I make it generic with the same `class, new()` constraint as the serialize and deserialize methods, so a registration targets exactly the `T` those calls use. Seeding the dictionary through its constructor needs `System.Collections.Generic` for the `Dictionary` initializer, so that import comes in too.

I considered making the override a parameter on `SerializeResponse` and `DeserializeResponse`. I reject it. The file's header promises that serialize and deserialize resolve the same root, and per-call parameters would let the two sides disagree. They would also collide with the serializer cache, which is keyed only by type. A registry consulted by the single `GetXmlRootAttribute` keeps that promise for free, because both directions still go through one lookup.

The serializer cache is the main edge case. `_serializers.GetOrAdd` builds each `XmlSerializer` once with the root attribute resolved at that moment, and that serializer is kept for the life of the process. If a name were registered after the type had already been used, later calls would keep the old root while the registry claimed a new one. So registration throws `InvalidOperationException` when `_serializers` already holds the type. The summary says the method belongs in start-up code. There is a small window where another thread could build the serializer between that check and the insert. I accept it for a start-up hook rather than put a lock around every serializer lookup.

The second edge case is a type that carries an `XmlRoot` attribute. For such a type the registered name would never be read, because the attribute branch wins. Silently ignoring the registration would be worse than refusing it, so that case also throws.

Third, the existing entries are part of the stored format. Cached records for the two built-in types were written with those element names. Letting anyone rename them would make every such record fail to deserialize, and the same holds for any name a caller registered earlier. Registering the same name again is therefore a harmless no-op, and a different name for an already-registered type throws. The no-op check runs before the serializer check, so re-stating a built-in name after the type has been used still succeeds instead of throwing. If the final `TryAdd` loses a race to another registration, I re-read the stored value and apply the same rule.

I also validate the name. A null name gets `ArgumentNullException` and an empty one gets `ArgumentException`, in the file's existing two-line guard style. Anything else goes through `XmlConvert.VerifyNCName`, which throws `XmlException` for a name that cannot be an unprefixed element name. A bad name then fails at registration rather than later inside the `XmlSerializer` constructor on first use. `XmlConvert` lives in `System.Xml`, which is already imported.

Nothing changes for code that never registers anything. For `kapitacniRegistraceResponse` with no `XmlRoot` attribute, the lookup finds `infoRegPojKeKapitaciB2BOdpoved` in the seeded dictionary, exactly as the `if` gives it today, with the namespace from its `XmlType`. For a type whose class name is `FooResponse` with an `XmlType` namespace of `urn:x`, the root is `FooResponse` in `urn:x` both today and after the change. If start-up code calls `RegisterRootElementName<FooResponse>("fooOdpoved")` first, the root becomes `fooOdpoved` in `urn:x` for both serializing and deserializing. The namespace still comes only from `XmlType`, because I rename only the element.

The cache's `DeserializeResponse<RESP>(recs[0].Data)` call and the test helper's `DeserializeResponse<T>` call go through the same lookup. They keep getting the same objects for every type they use today. The public signatures are untouched, and the only new public surface is the registration method. The comments need two updates. The file header currently says two types are given fixed element names, and the summary of `GetXmlRootAttribute` says the element defaults to the class name. Both must mention registered names. The comment above the old `if` statements moves to the dictionary field, where those names now live.

A test should check several things. A registered type round-trips through `SerializeResponse` and `DeserializeResponse`, and its bytes start with the registered element name. Registering a type after it has been serialized throws. Registering a type with `XmlRoot` throws. Re-registering a built-in type with its existing name passes, while a different name throws. An invalid name such as one containing a space throws `XmlException`. Because the registry and serializer cache are static, each test should use its own private type so that the tests do not interfere with each other.

@@ -1,12 +1,14 @@
 /*
  * Converts the response classes to and from UTF-8 XML bytes for the cache, using one XmlSerializer
  * per type built with an explicit root element. The root comes from the type's XmlRoot attribute
- * or, failing that, from its XmlType namespace and its name, with two types given fixed element
- * names. Serialize and deserialize resolve the same root, so bytes written for a type read back as
+ * or, failing that, from its XmlType namespace and its name. Two types have fixed element names,
+ * and callers can register an element name for any other type without XmlRoot before its first
+ * use. Serialize and deserialize resolve the same root, so bytes written for a type read back as
  * that type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,52 @@
 		/// is never unloaded.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, XmlSerializer> _serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+		/// <summary>
+		/// Root element names for types whose root differs from their class name. The two built-in
+		/// entries are fixed, because cached XML for those types uses these names.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, string> _rootElementNames = new ConcurrentDictionary<Type, string>(
+			new Dictionary<Type, string> {
+				{ typeof(kapitacniRegistraceResponse), "infoRegPojKeKapitaciB2BOdpoved" },
+				{ typeof(registracePojistenceResponse), "registracePojistencePZSB2BOdpoved" },
+			});
+
+		/// <summary>
+		/// Sets the root element name for a type without an XmlRoot attribute; the namespace still
+		/// comes from its XmlType. Call it at start-up, before the type is first serialized or
+		/// deserialized, because the serializer built for a type keeps the root it was built with.
+		/// Registering the name a type already has does nothing; a different name throws.
+		/// </summary>
+		public static void RegisterRootElementName<T>(string elementName)
+			where T : class, new()
+		{
+			if (elementName == null)
+				throw new ArgumentNullException("elementName");
+
+			if (elementName.Length == 0)
+				throw new ArgumentException("The root element name must not be empty.", "elementName");
+
+			// Throws XmlException when the name cannot be an unprefixed element name.
+			XmlConvert.VerifyNCName(elementName);
+
+			if (typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), false).Length > 0)
+				throw new InvalidOperationException(string.Format("Type {0} has an XmlRoot attribute, which takes precedence over a registered root element name.", typeof(T).FullName));
+
+			string registered;
+			if (_rootElementNames.TryGetValue(typeof(T), out registered))
+			{
+				if (registered == elementName)
+					return;
+				throw new InvalidOperationException(string.Format("Type {0} already has the root element name {1}.", typeof(T).FullName, registered));
+			}
+
+			if (_serializers.ContainsKey(typeof(T)))
+				throw new InvalidOperationException(string.Format("Type {0} has already been serialized or deserialized with its default root element name.", typeof(T).FullName));
+
+			if (!_rootElementNames.TryAdd(typeof(T), elementName) && _rootElementNames[typeof(T)] != elementName)
+				throw new InvalidOperationException(string.Format("Type {0} already has the root element name {1}.", typeof(T).FullName, _rootElementNames[typeof(T)]));
+		}
 
 		/// <summary>
 		/// Returns the complete XML document as bytes, indented and without an XML declaration.
@@ -104,8 +152,8 @@
 
 		/// <summary>
 		/// Reads only the type's own attributes, because inherit is false. When the type has no
-		/// XmlRoot, the element defaults to the class name in the XmlType namespace, or in the
-		/// empty namespace if none is given.
+		/// XmlRoot, the element is the name registered for the type, or else the class name, in
+		/// the XmlType namespace, or in the empty namespace if none is given.
 		/// </summary>
 		private static XmlRootAttribute GetXmlRootAttribute<T>()
 			where T : class
@@ -125,13 +173,9 @@
 					defNs = ((XmlTypeAttribute)attrs[0]).Namespace ?? string.Empty;
 				}
 
-				string defElem = typeof(T).Name;
-				// These two classes get root element names that differ from their class names, and
-				// cached XML for them uses those names.
-				if (typeof(T) == typeof(kapitacniRegistraceResponse))
-					defElem = "infoRegPojKeKapitaciB2BOdpoved";
-				if (typeof(T) == typeof(registracePojistenceResponse))
-					defElem = "registracePojistencePZSB2BOdpoved";
+				string defElem;
+				if (!_rootElementNames.TryGetValue(typeof(T), out defElem))
+					defElem = typeof(T).Name;
 
 				returnedItem = new XmlRootAttribute(defElem) {
 					IsNullable = false,
